GetCaptureStorageSettings only ever returns the first blob storage defined in the server's capture configuration. Any further BlobStorage definitions are silently ignored, although the result holds a collection. Return all of them, in the order they are configured, so that servers with several storages are described completely. The first one must stay first. An incomplete or invalid later definition will now fail the call, just as a bad first one does.

GetCaptureStorageSettings finds the CaptureConfiguration node, takes its BlobStorageConfiguration child with SelectSingleNode, and then calls SelectSingleNode again for BlobStorage. The second call is the limit: it returns one node at most, so the if block builds at most one BlobStorageSettings. The summary states the same restriction. Nothing tells the caller that more storages were configured, because a second element is neither read nor reported.

The body of the if block already does what is needed for one element. It works only from blobStorageNode and creates a new BlobStorageSettings each time it runs, so it can serve as a loop body without sharing an instance between entries. I therefore turn the condition into a foreach over SelectNodes and keep the variable name blobStorageNode. I prefer this to moving the body into a helper method, which would shift a lot of working code for no gain. SelectNodes returns an empty list when nothing matches, so the two null checks on the configuration node and the storage node are no longer needed.

The path needs some care. A plain BlobStorageConfiguration/BlobStorage would gather storages from every BlobStorageConfiguration child, whereas the present code looks only inside the first one. I write BlobStorageConfiguration[1]/BlobStorage to keep that rule, so the only difference is how many storages are taken from that section. Take a section that holds two BlobStorage elements with the Ids A and B. The present code gives one entry, A; the new code gives A and then B. For a section without BlobStorage elements, or a CaptureConfiguration without the section, both versions add nothing.

There are two consequences for callers. Code that takes the first entry still gets the same storage, because the nodes arrive in document order. Code that assumes exactly one entry would notice the difference, so the consumers of BlobStorageSettings still have to be checked for that. The other consequence concerns bad data: a later element that lacks a required attribute is harmless today because it is never read, but it will now raise the same exception as a faulty first element. I accept that, since skipping the element would bring back the silent loss that this change is meant to end. The summary should say so, along with the new rule about the number of entries.

A test should store a SETTINGS_XML value with two BlobStorage elements, preferably of different types, and check the count, the order and the Ids. A second case with a single element should still give exactly one entry. Two more cases, one without the BlobStorageConfiguration node and one with an empty node, should give an empty collection. It is also worth placing a second BlobStorageConfiguration in the XML and checking that its storages stay out of the result, since that pins down the [1] in the path. Finally, a valid element followed by one without an Id should make the call throw rather than return a partial result.

@@ -419,10 +419,12 @@
 
         /// <summary>
         /// Builds CaptureStorageSettings from SETTINGS_XML in the first SERVER_DATA row of the
-        /// database at TenantDBConnectionString. At most one BlobStorageSettings is added, taken
-        /// from the first BlobStorage element under CaptureConfiguration/BlobStorageConfiguration.
+        /// database at TenantDBConnectionString. One BlobStorageSettings is added for each
+        /// BlobStorage element under CaptureConfiguration/BlobStorageConfiguration, in document
+        /// order, so the first configured storage is always the first entry.
         /// With no row, no CaptureConfiguration or no BlobStorage node, nothing is added to
-        /// BlobStorageSettings.
+        /// BlobStorageSettings. An incomplete or invalid BlobStorage element at any position makes
+        /// the whole call fail; it is not skipped.
         /// </summary>
         public CaptureStorageSettings GetCaptureStorageSettings()
         {
@@ -449,11 +451,12 @@
                         XmlNode masterNode = xmlDocument.SelectSingleNode("//root/CaptureConfiguration");
                         if (masterNode != null)
                         {
-                            var BlobStorageConfigurationNode = masterNode.SelectSingleNode("BlobStorageConfiguration");
-                            // If the BlobStorageConfiguration node is missing, no blob storage
-                            // entry is added.
-                            XmlNode blobStorageNode = BlobStorageConfigurationNode == null ? null : BlobStorageConfigurationNode.SelectSingleNode("BlobStorage");
-                            if (blobStorageNode != null)
+                            // [1] restricts the search to the first BlobStorageConfiguration node;
+                            // every BlobStorage element inside it gives one entry. If the
+                            // BlobStorageConfiguration node is missing or empty, SelectNodes
+                            // returns an empty list and no blob storage entry is added.
+                            XmlNodeList blobStorageNodes = masterNode.SelectNodes("BlobStorageConfiguration[1]/BlobStorage");
+                            foreach (XmlNode blobStorageNode in blobStorageNodes)
                             {
                                 BlobStorageSettings blobStorageSetting = new BlobStorageSettings();
                                 // Each attribute is read through Attributes[name].Value. A missing
